When a player posts a vacancy on the employee screen, the confirmation popup only says what posting costs. It does not say which type of employee is sought or what weekly salary is offered, so a wrong toggle or slider position is easily paid for. The popup should state the type, the weekly salary and the cost, and confirming should post exactly what it stated.

In on_CreateVacancy the popup text is "Wil je deze vacature plaatsen?" followed by the cost. "Deze vacature" leans on whatever the form happens to show, although two choices define the vacancy: the employee type from caregiverToggle and the salary from get_SalarySlideValue. Neither appears in the question. The local holding the formatted cost is even called salaryText, which is misleading, since no salary is shown at all.

The second half of the problem is timing. Both choices are read inside the confirmation callback, after the money has been subtracted. If I only added them to the text, the popup would show one reading of the form and the vacancy would store another. The popup probably blocks the form while it is open, but I would rather not depend on that. So I read the type and the salary once, before the popup opens, use those values for the text and let the callback capture them. Keeping the late reads and repeating them for the text would be a smaller step, but then nothing ties the question to the result.

Take a slider position where the fraction p is 0.35 with the caregiver toggle selected. get_SalarySlideValue gives 300 + 105 = 405. At present the popup names only the cost, while 405 shows in the form's salary label and then turns up in the stored vacancy. With the new lines the popup asks about a vacancy for a "verzorger" with a week salary of 405, passed through Do_FormatMoney, then names the cost, and the stored vacancy gets that same 405. With the slider at 0 and the trainer toggle selected, the popup says "trainer" and 300.

The rule for the type stays as it is: only a selected caregiver toggle means a caregiver, and any other state means a trainer. The small helper that turns the type into a Dutch word follows the same two-way split, so in the odd case that neither toggle is selected the player at least reads "trainer" before paying. I keep the words in Dutch inside LocString.SKIP, because this popup is already an untranslated Dutch sentence; moving it to the localization table would need new entries outside this code. The cost is still worked out before the popup, including the halving. The payment attempt, its failure message and the use of CurrentDay remain in the callback, so a refused payment still adds no vacancy.

A test should open the popup with a known toggle and slider position and check that the text holds the type word, the formatted salary and the formatted cost. It should then change the slider before confirming and check that the added vacancy has the type and WeekSalary that were announced. Another case should confirm with too little money and expect no vacancy. Any existing check on the old popup wording would have to follow the new sentence; whether there is one still has to be checked.

@@ -153,6 +153,15 @@
             return Mathf.RoundToInt(min + max);
         }
 
+        /// <summary>
+        /// Dutch word for an employee type, as used in the confirmation popup for a new vacancy.
+        /// Anything other than a caregiver is called a trainer, as in on_CreateVacancy.
+        /// </summary>
+        string get_TypeLabel(EmployeeType type)
+        {
+            return type == EmployeeType.Caregiver ? "verzorger" : "trainer";
+        }
+
         void do_ShowHired()
         {
             hiredScreen.SetActive(true);
@@ -301,8 +310,17 @@
             {
                 cost = Mathf.RoundToInt(cost * 0.5f);
             }
-            string salaryText = FinanceManager.Do_FormatMoney(cost);
-            Window_Popup.Show(LocString.SKIP($"Wil je deze vacature plaatsen? Dat kost je {salaryText}."),
+
+            // Type and salary are read before the popup opens, so the vacancy that is posted is
+            // exactly the one the popup describes. Only a selected caregiver toggle gives a
+            // caregiver vacancy. Any other state gives a trainer vacancy.
+            EmployeeType newType = caregiverToggle.Get_IsSelected() ? EmployeeType.Caregiver : EmployeeType.Trainer;
+            int weekSalary = get_SalarySlideValue();
+
+            string typeText = get_TypeLabel(newType);
+            string weekSalaryText = FinanceManager.Do_FormatMoney(weekSalary);
+            string costText = FinanceManager.Do_FormatMoney(cost);
+            Window_Popup.Show(LocString.SKIP($"Wil je een vacature voor een {typeText} plaatsen met een weeksalaris van {weekSalaryText}? Het plaatsen kost je {costText}."),
                 () =>
                 {
                     // Payment is attempted only inside the popup callback. If Do_SubtractMoney
@@ -313,13 +331,8 @@
                         return;
                     }
 
-                    // Only a selected caregiver toggle posts a caregiver vacancy. Any other state
-                    // posts a trainer vacancy.
-                    EmployeeType newType = caregiverToggle.Get_IsSelected() ? EmployeeType.Caregiver : EmployeeType.Trainer;
-
-                    // The salary is read when the callback runs, not when the popup opened. The
-                    // vacancy is dated with the current day.
-                    EmployeeVacancy vacancy = new EmployeeVacancy(newType, get_SalarySlideValue(), TimeManager.Instance.CurrentDay);
+                    // The vacancy is dated with the day on which the player confirms.
+                    EmployeeVacancy vacancy = new EmployeeVacancy(newType, weekSalary, TimeManager.Instance.CurrentDay);
                     EmployeeManager.Instance.Do_AddVacancy(vacancy);
 
                     do_ShowVacancies();
